The tests that run calculation methods on tasks check too little of what a run leaves behind. The run-error test throws away the values of the three tasks, and the valid method beside a syntax error is never run. The method written in the detail screen runs on one task only, and the error state is read at most once. Every such test should check the value and error state of each task. Branching and looping formulas, a failing method next to a healthy one, switching off and on, and correcting refused code also need cases.

The tests that execute methods on tasks each write out the same sequence by hand: fetch the task through claAppGestionTache.Factory, then call ExecuteMethode with an array of three arguments. Since each test does this for itself, each also decides for itself what to look at afterwards, and most look at very little. That is the root of the gap, more than any single missing assertion.

The clearest case is the run-error test. Its formula throws when the quantity is 20 and otherwise sets Valeur to 1. The loop calls ExecuteMethode for every row and drops the returned object. What follows concerns the EnErreur flag and the text of the error screen. If the runs on tasks 1 and 3 came back as null, or as 0, nothing in the loop would notice.

The first test has a subtler version of the same weakness. It compares 20, 40 and 60 with the results, then reads LastExecutionInError once. By its name that property speaks of the latest run only, so a single read after three runs tells me about task 3 and nothing about tasks 1 and 2. I want the state read immediately after each call, while it still belongs to that call.

So I put the run in one helper, ExecuterParTache, which walks the task rows and returns one pair per task: the value and the error state found just after it. On top of it, VerifierReussite covers the common expectation: the given values, no run in error, and no EnErreur flag on the method in the planning's collection. Tests that expect a failure use the pairs directly, because there the pattern of success and failure is the whole point.

I considered adding assertions inside each existing loop instead. That repeats the Factory call and the argument array several more times, and the next test written would again be free to ignore half of the outcome. Sharing Planning and Methode is already how this class avoids repetition, so a shared way of running fits its shape. Both helpers stay private and static like those two.

One difference between the present calls has to survive. The first test passes the preceding task, while the run-error test passes null in that position. I keep that choice as an optional parameter and have the run-error test ask for null explicitly. Its screen assertion compares the complete list of lines, and I do not want a different argument to enter that comparison. The third argument remains 0m everywhere.

With the quantities 10, 20 and 30, the run-error formula should give 1m, null and 1m, with error states false, true and false. Under the present lines those three values vanish. Under the new ones a null from task 3 fails the comparison at once, and so does an error state that sticks after task 2. The null for a failed run follows what the machine test already expects of its own failing method. The return to false on task 3 is probably what LastExecutionInError means, but the first run of the suite has to confirm it.

The syntax-error test registers a method called Bonne and then forgets it, since the result of Methode is not even kept. Its comment says that Bonne still compiles, yet no assertion supports this. I keep the reference, check that no compiler error begins with Bonne's generated name, and run it after ReCompile, expecting 1m on each task. I hold the run until then deliberately: whether a healthy method can run while a broken one is still active depends on how the compiler groups methods, and the test should not decide that question by accident.

The formulas exercised today are nearly all one assignment. Users write VB, so I add a theory with a constant, a one-line If with Else, a block If, a loop over a local variable and a subtraction that goes negative. The capped formula, for example, leaves 10 for the first task and gives 15 for the two others. The loop adds the quantity four times and gives 40, 80 and 120. I accumulate in a declared local and not in Valeur, because I prefer not to rely on what Valeur holds before the formula assigns it.

Isolation between methods is the next thing I pin down. A doubling method and one that always throws are compiled together, and the doubling method runs before and after the other one. It has to give 20, 40 and 60 both times with no error, while every run of the other gives null and an error. The machine test gets the same treatment: after the machine failure a task method returns the plain quantities, and the existing EnErreur assertion, which then comes after it, also shows that a later success elsewhere does not clear the flag.

Switching a method off is tested today with a method that never compiled and with null tasks, so the 0m says little about a method that used to work. The new case starts from a method that gives its values, turns Actif off, recompiles and expects 0m on real tasks, then turns it on again and expects the values back. I leave a second, always active method in the planning, so ReCompile has something to build at every step.

In the detail-screen test, the tripling formula runs on task 1 alone and gives 30m. A result that ignored the task and always returned 30 would pass. Running it on all tasks and expecting 30, 60 and 90 closes that hole, and the original value remains the first of the three.

The companion screen test stops when bad code is refused. The natural next step for a user is to add the missing parenthesis and press OK again in the same window, so I cover it: one message and no saved row the first time, one saved row the second time, then 15, 25 and 35 from adding 5. I choose the decimal return type explicitly, as the tripling test does. This relies on the screen staying usable after the refusal, which probably holds, since the method is not saved and the form is not disposed.

Two comments need attention besides the assertions. The header describes how methods are run, so it mentions the per-task helper. The machine test refers to the inactive method of the previous test, which depends on the order of the tests and reads wrongly with other cases placed before it, so I word it as a plain rule. No existing expectation is weakened: each replaced assertion has an equal or stricter counterpart in the helpers.

@@ -2,7 +2,8 @@
  * Exercises programmable calculation methods from end to end. Each test builds an in-memory
  * planning of three tasks and registers methods through claAppGestionMethodeCalcul or its screens.
  * It then lets the planning build its claDPCompilateur through Charger_Compilateur and runs
- * methods with ExecuteMethode, checking the results and the error state. Every test saves its
+ * methods with ExecuteMethode, checking the results and the error state. Runs on tasks go through
+ * ExecuterParTache, which keeps the value and the error state of each task. Every test saves its
  * methods before calling Charger_Compilateur, whose handler passes the planning's method
  * collection to the new compiler. Compile errors appear in Compilateur.Errors, while run errors
  * set the method's EnErreur flag and show in its error screen. The last tests cover the list
@@ -72,6 +73,39 @@
             return w_oMethode;
         }
 
+        /// <summary>
+        /// Runs the method on every task of the planning, in row order. For each run it keeps the
+        /// value returned and the error state read on the compiler just after it, because a single
+        /// read at the end would only tell about the last task.
+        /// </summary>
+        private static List<(object Valeur, bool EnErreur)> ExecuterParTache(ClaAppPlanning p_oPlanning, claAppGestionMethodeCalcul p_oMethode, bool p_bAvecPrecedente = true)
+        {
+            var w_lstExecutions = new List<(object Valeur, bool EnErreur)>();
+            foreach (dsTache1.TACHERow w_Row in p_oPlanning.dsTache.TACHE.Rows)
+            {
+                claAppGestionTache w_oTache = null;
+                claAppGestionTache.Factory(p_oPlanning, w_Row.ID_TACHE, ref w_oTache, true);
+                // The arguments are the task, its preceding task (null when it is not wanted) and
+                // a 0m third value.
+                object w_oPrecedente = p_bAvecPrecedente ? w_oTache.GetTachePrecedente() : null;
+                object w_Valeur = p_oPlanning.Compilateur.ExecuteMethode(p_oMethode.Identifiant, new object[] { w_oTache, w_oPrecedente, 0m });
+                w_lstExecutions.Add((w_Valeur, p_oPlanning.Compilateur.LastExecutionInError));
+            }
+            return w_lstExecutions;
+        }
+
+        /// <summary>
+        /// Runs the method on every task and checks that it gives the expected values, one per
+        /// task, that no run is in error and that the method itself is not flagged in error.
+        /// </summary>
+        private static void VerifierReussite(ClaAppPlanning p_oPlanning, claAppGestionMethodeCalcul p_oMethode, params decimal[] p_Valeurs)
+        {
+            var w_lstExecutions = ExecuterParTache(p_oPlanning, p_oMethode);
+            Assert.Equal(p_Valeurs.Cast<object>(), w_lstExecutions.Select(x => x.Valeur));
+            Assert.All(w_lstExecutions, x => Assert.False(x.EnErreur));
+            Assert.False(p_oPlanning.MethodesCalculPlanning.FindByID(p_oMethode.Identifiant).EnErreur);
+        }
+
         [Fact]
         public void A_VB_method_compiles_when_the_planning_asks_and_runs_on_each_task()
         {
@@ -85,23 +119,33 @@
             w_oPlanning.Charger_Compilateur();
 
             Assert.Empty(w_oPlanning.Compilateur.Errors);
-            var w_Resultats = w_oPlanning.dsTache.TACHE.Rows.Cast<dsTache1.TACHERow>().Select(r =>
-            {
-                claAppGestionTache w_oTache = null;
-                claAppGestionTache.Factory(w_oPlanning, r.ID_TACHE, ref w_oTache, true);
-                // The arguments are the task, its preceding task and a 0m third value. Doubling
-                // the quantities 10, 20 and 30 gives 20, 40 and 60.
-                return w_oPlanning.Compilateur.ExecuteMethode(w_oMethode.Identifiant, new object[] { w_oTache, w_oTache.GetTachePrecedente(), 0m });
-            });
-            Assert.Equal(new object[] { 20m, 40m, 60m }, w_Resultats);
-            Assert.False(w_oPlanning.Compilateur.LastExecutionInError);
+            // Doubling the quantities 10, 20 and 30 gives 20, 40 and 60.
+            VerifierReussite(w_oPlanning, w_oMethode, 20m, 40m, 60m);
+        }
+
+        // The last three values are the results expected on the quantities 10, 20 and 30.
+        [Theory]
+        [InlineData("Constante", "Valeur = 7", 7, 7, 7)]
+        [InlineData("Plafond", "If Tache.Quantite_Prevue > 15 Then Valeur = 15 Else Valeur = Tache.Quantite_Prevue", 10, 15, 15)]
+        [InlineData("Bloc", "If Tache.Quantite_Prevue >= 20 Then\nValeur = 1\nElse\nValeur = 2\nEnd If", 2, 1, 1)]
+        [InlineData("Boucle", "Dim w_Total As Decimal = 0\nFor w_i As Integer = 1 To 4\nw_Total = w_Total + Tache.Quantite_Prevue\nNext\nValeur = w_Total", 40, 80, 120)]
+        [InlineData("Reste", "Valeur = 15 - Tache.Quantite_Prevue", 5, -5, -15)]
+        public void The_VB_of_a_method_can_branch_loop_and_go_negative(string p_strLibelle, string p_strCode, int p_nTache1, int p_nTache2, int p_nTache3)
+        {
+            var w_oPlanning = Planning();
+            var w_oMethode = Methode(w_oPlanning, p_strLibelle, p_strCode);
+
+            w_oPlanning.Charger_Compilateur();
+
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+            VerifierReussite(w_oPlanning, w_oMethode, p_nTache1, p_nTache2, p_nTache3);
         }
 
         [Fact]
         public void A_method_with_a_syntax_error_is_listed_with_its_error_and_an_inactive_one_is_not_compiled()
         {
             var w_oPlanning = Planning();
-            Methode(w_oPlanning, "Bonne", "Valeur = 1");
+            var w_oBonne = Methode(w_oPlanning, "Bonne", "Valeur = 1");
             // The missing closing parenthesis makes this method fail to compile, while "Bonne"
             // still compiles.
             var w_oFausse = Methode(w_oPlanning, "Fausse", "Valeur = (Tache.Quantite_Prevue");
@@ -111,6 +155,8 @@
             // Each compiler error starts with the failing method's generated name followed by "
             // (1) : BC", which tells it apart from the other methods.
             Assert.Contains(w_oPlanning.Compilateur.Errors, e => e.StartsWith(w_oFausse.ValideNomMethode() + " (1) : BC"));
+            // No error is attributed to the valid method.
+            Assert.DoesNotContain(w_oPlanning.Compilateur.Errors, e => e.StartsWith(w_oBonne.ValideNomMethode() + " ("));
 
             // Deactivating the method flags it for recompilation. ReCompile then rebuilds, and
             // running the inactive method gives 0m rather than failing, even with null task
@@ -119,6 +165,9 @@
             Assert.True(w_oPlanning.MethodesCalculPlanning.FindByID(w_oFausse.Identifiant).Doit_Recompiler);
             Assert.NotNull(w_oPlanning.Compilateur.ReCompile());
             Assert.Equal(0m, w_oPlanning.Compilateur.ExecuteMethode(w_oFausse.Identifiant, new object[] { null, null, 0m }));
+
+            // With the faulty method out of the way, the valid one runs on each task.
+            VerifierReussite(w_oPlanning, w_oBonne, 1m, 1m, 1m);
         }
     
         [Fact]
@@ -129,13 +178,14 @@
             // names task 2 alone.
             var w_oMethode = Methode(w_oPlanning, "Contrôle", "If Tache.Quantite_Prevue = 20 Then Throw New InvalidOperationException(\"quantité refusée\")\nValeur = 1");
             w_oPlanning.Charger_Compilateur();
-            foreach (dsTache1.TACHERow w_Row in w_oPlanning.dsTache.TACHE.Rows)
-            {
-                claAppGestionTache w_oTache = null;
-                claAppGestionTache.Factory(w_oPlanning, w_Row.ID_TACHE, ref w_oTache, true);
-                // No preceding task is passed, because the method only reads Tache.
-                w_oPlanning.Compilateur.ExecuteMethode(w_oMethode.Identifiant, new object[] { w_oTache, null, 0m });
-            }
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+            // No preceding task is passed, because the method only reads Tache.
+            var w_lstExecutions = ExecuterParTache(w_oPlanning, w_oMethode, p_bAvecPrecedente: false);
+
+            // The refused task gives no value. The run on task 3 comes after the failure and still
+            // gives its value, without inheriting the error state.
+            Assert.Equal(new object[] { 1m, null, 1m }, w_lstExecutions.Select(x => x.Valeur));
+            Assert.Equal(new[] { false, true, false }, w_lstExecutions.Select(x => x.EnErreur));
 
             // One failing run is enough to put the method in error, even though the two other
             // tasks succeeded.
@@ -153,6 +203,51 @@
         }
 
         [Fact]
+        public void A_method_that_fails_on_every_task_leaves_the_one_compiled_with_it_untouched()
+        {
+            var w_oPlanning = Planning();
+            var w_oDouble = Methode(w_oPlanning, "Double", "Valeur = Tache.Quantite_Prevue * 2");
+            var w_oRefus = Methode(w_oPlanning, "Refus", "Throw New InvalidOperationException(\"refus\")");
+            w_oPlanning.Charger_Compilateur();
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+
+            VerifierReussite(w_oPlanning, w_oDouble, 20m, 40m, 60m);
+            Assert.All(ExecuterParTache(w_oPlanning, w_oRefus), x =>
+            {
+                Assert.Null(x.Valeur);
+                Assert.True(x.EnErreur);
+            });
+            Assert.True(w_oPlanning.MethodesCalculPlanning.FindByID(w_oRefus.Identifiant).EnErreur);
+
+            // The same values come back after the failures, and the flag stays on the failing
+            // method alone.
+            VerifierReussite(w_oPlanning, w_oDouble, 20m, 40m, 60m);
+            Assert.True(w_oPlanning.MethodesCalculPlanning.FindByID(w_oRefus.Identifiant).EnErreur);
+        }
+
+        [Fact]
+        public void A_method_switched_off_gives_zero_on_each_task_and_its_values_again_once_switched_on()
+        {
+            var w_oPlanning = Planning();
+            var w_oMethode = Methode(w_oPlanning, "Double", "Valeur = Tache.Quantite_Prevue * 2");
+            // Stays active throughout, so that each recompilation has a method to build.
+            var w_oTemoin = Methode(w_oPlanning, "Temoin", "Valeur = Tache.Quantite_Prevue");
+            w_oPlanning.Charger_Compilateur();
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+            VerifierReussite(w_oPlanning, w_oMethode, 20m, 40m, 60m);
+
+            w_oPlanning.MethodesCalculPlanning.FindByID(w_oMethode.Identifiant).Actif = false;
+            Assert.NotNull(w_oPlanning.Compilateur.ReCompile());
+            Assert.All(ExecuterParTache(w_oPlanning, w_oMethode), x => Assert.Equal(0m, x.Valeur));
+            VerifierReussite(w_oPlanning, w_oTemoin, 10m, 20m, 30m);
+
+            w_oPlanning.MethodesCalculPlanning.FindByID(w_oMethode.Identifiant).Actif = true;
+            Assert.NotNull(w_oPlanning.Compilateur.ReCompile());
+            VerifierReussite(w_oPlanning, w_oMethode, 20m, 40m, 60m);
+            VerifierReussite(w_oPlanning, w_oTemoin, 10m, 20m, 30m);
+        }
+
+        [Fact]
         public void A_machine_method_that_fails_on_a_machine_is_recorded_in_error_like_a_task_method()
         {
             var w_oPlanning = Planning();
@@ -161,6 +256,8 @@
             var w_Ressource = w_oPlanning.dsRessource.RESSOURCE.NewRow();
             w_Ressource["COD_RESSOURCE"] = "R1";
             w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Ressource);
+            // A healthy task method, compiled together with the machine method that fails.
+            var w_oSaine = Methode(w_oPlanning, "Saine", "Valeur = Tache.Quantite_Prevue");
             // Registered as a task method through Methode, then switched to the resource context
             // and saved again before compiling.
             var w_oMethode = Methode(w_oPlanning, "Contrôle machine", "Throw New InvalidOperationException(\"machine refusée\")");
@@ -174,9 +271,12 @@
             // Comme la liste des machines le demande pour une donnée programmable de machine.
             Assert.Null(w_oPlanning.Compilateur.ExecuteMethode(w_oMethode.Identifiant, new object[] { w_oRessource, 0m }));
 
-            // The inactive method of the previous test returned 0m. A failing run instead returns
-            // null and sets LastExecutionInError as well as the method's EnErreur flag.
+            // An inactive method returns 0m. A failing run instead returns null and sets
+            // LastExecutionInError as well as the method's EnErreur flag.
             Assert.True(w_oPlanning.Compilateur.LastExecutionInError);
+            // The task method still runs cleanly after the machine failure, and its success does
+            // not clear the flag of the machine method.
+            VerifierReussite(w_oPlanning, w_oSaine, 10m, 20m, 30m);
             Assert.True(w_oPlanning.MethodesCalculPlanning.FindByID(w_oMethode.Identifiant).EnErreur);
         }
 
@@ -208,11 +308,10 @@
                 Assert.Equal("Triple", w_frmListe.gri_Liste[0, 2]);
             }
 
-            // Task 1 has quantity 10, so tripling it gives 30m.
-            w_oPlanning.Charger_Compilateur();
-            claAppGestionTache w_oTache = null;
-            claAppGestionTache.Factory(w_oPlanning, 1, ref w_oTache, true);
-            Assert.Equal(30m, w_oPlanning.Compilateur.ExecuteMethode(w_oMethode.Identifiant, new object[] { w_oTache, null, 0m }));
+            // Tripling the quantities 10, 20 and 30 gives 30, 60 and 90.
+            w_oPlanning.Charger_Compilateur();
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+            VerifierReussite(w_oPlanning, w_oMethode, 30m, 60m, 90m);
         }
 
         [Fact]
@@ -235,6 +334,35 @@
                 Assert.Contains("BC", w_frm.SE.ResultText);
                 Assert.Equal(0, w_oPlanning.dsMethodesCalcul.METHODES_CALCUL.Count);
             }
+        }
+
+        [Fact]
+        public void Code_refused_in_the_detail_screen_is_saved_once_corrected_and_runs_on_the_tasks()
+        {
+            var w_oPlanning = Planning();
+            claAppGestionMethodeCalcul w_oMethode;
+            using (var w_frm = new frmDetailMethodeCalcul(w_oPlanning.Bag, w_oPlanning))
+            {
+                w_frm.Formulaire_Configurer(eModeSaisie.Ajout, eTypeMethodeCalcul.DonneeProgrammable);
+                w_frm.txt_Libelle.Text = "Corrigée";
+                // Index 1 is the decimal type.
+                w_frm.cbo_Type_Retour.SelectedIndex = 1;
+                w_frm.SE.Text = "Valeur = (Tache.Quantite_Prevue + 5";
+                Assert.Single(Messages(() => Cliquer(w_frm.btn_OK)));
+                Assert.Equal(0, w_oPlanning.dsMethodesCalcul.METHODES_CALCUL.Count);
+
+                // The missing parenthesis is added in the same screen, and OK now saves the method.
+                w_frm.SE.Text = "Valeur = (Tache.Quantite_Prevue + 5)";
+                Cliquer(w_frm.btn_OK);
+                Assert.Equal(1, w_oPlanning.dsMethodesCalcul.METHODES_CALCUL.Count);
+
+                w_oMethode = w_frm.MethodeCalcul;
+                Assert.Equal(DPTypeCode.dBDecimal, w_oMethode.Type_Retour);
+            }
+
+            w_oPlanning.Charger_Compilateur();
+            Assert.Empty(w_oPlanning.Compilateur.Errors);
+            VerifierReussite(w_oPlanning, w_oMethode, 15m, 25m, 35m);
         }
 
         [Fact]
